The Measure overload that takes a sub-name getter calls the getter before it checks whether tracing is available. Anyone who builds an expensive name, such as a formatted description or a collection summary, pays for it on every call, even in builds or sessions where nothing is recorded. That defeats the point of passing a getter. The getter should run only when a trace scope will actually start. Callers who want to avoid a closure allocation on hot paths should also be able to pass state to a static getter. Everything else, including the scope names produced, stays as it is.

Today the getter overload of Measure calls `subNameGetter.Invoke()` first and passes the result to MeasurePrivate. Only then does MeasurePrivate check `_platformSpecificSystemTrace is not {IsAvailable: true}`. The doc comment on the overload even says so: the cost of the getter is paid on every call. So the getter overload is no cheaper than calling the string overload with a precomputed string. The only reason to take a Func is to defer work, and the current order throws that away.

The fix follows from the order of operations. The availability check has to come before the name is computed. I split MeasurePrivate into two steps. The first is a small helper that returns the tracer when it is available and null otherwise. The second starts the scope: it builds the full name with GetFullName, returns EmptyDisposable.Instance when the name is null, and otherwise calls Start. All four public entry points then follow the same path: get the available tracer, bail out with the empty scope if there is none, and only then produce the sub-name. For the string overloads the sub-name already exists. For the getter overloads it is produced at that point.

I considered a simpler route: make MeasurePrivate take a Func<string> and wrap the plain strings in lambdas. I rejected it. Every string-based call would then allocate a closure, which makes the common case worse to fix the rarer one. Keeping a string-taking path and a separate lazy path avoids that.

While restructuring, I read the static field once into a local inside the availability helper and hand that local to the scope starter. Before, the field was read once for the check and again for Start. A concurrent `Initialize(null!)`, which tests call, could have slipped in between and caused a null dereference. That falls out of the split for free and is not a separate concern.

The second part of the feature is a generic overload, Measure<TState>, that takes a state value and a Func<TState, string>. With the plain getter, a caller who interpolates a local into the name captures it, so a closure is allocated even when tracing is off. With the state overload, the caller passes the local as state and a static lambda as the getter. The unavailable path then allocates nothing at all, and the getter again runs only after the availability check.

I checked overload resolution against the call shapes in use. `Measure("before")` and `Measure($"High priority: {actionName}")` have one argument, and the generic overload needs two, so they keep binding to the string overload. A two-argument call like `Measure("a", "path")` cannot bind to the generic one, because a string does not convert to a Func, so the generic overload is not applicable and the string overload wins as before. I deliberately add no getter overload of MeasureWithoutCallerNameAndPath. A call like `MeasureWithoutCallerNameAndPath(null)` would become ambiguous between string and Func<string> and stop compiling.

Take a caller file path ending in Loader.cs and member "Load". If tracing is unavailable and the caller writes `Measure(() => BuildDescription())`, the present lines run BuildDescription and then return the empty scope. The new lines return the empty scope without calling it. If tracing is available and the getter returns "Db", both versions start a scope named with the file part followed by ".Load.Db". If the getter returns null, both produce the file part followed by ".Load", because GetFullName treats a null sub-name exactly as before. A null getter used to throw a NullReferenceException on every call. Now it throws only when tracing is available, since it is no longer touched otherwise. That follows directly from the requested laziness.

The comments need updating. The getter overload's summary claims the opposite of the new behaviour. The class header should say that getters run only when a scope will start. The GetFullName summary names MeasurePrivate as the place that turns a null name into an empty scope, and that job now belongs to the scope-starting helper.

A test should pin down three things. First, with no tracer initialized, or with one reporting unavailable, a getter that counts its invocations is called zero times for both the Func and the state overloads. Second, after `SystemTrace.Initialize` with an available tracer, the getter is called exactly once and the traced name ends in ".<member>.<sub-name>". Third, the existing string-based cases still produce the same lines in the console output filtered on "|SystemTrace|".

@@ -3,7 +3,8 @@
  * Each Measure overload builds a name from the caller's file, the member name and an optional
  * sub-name, and returns whatever the tracer's Start gives back. Before Initialize, while the
  * tracer reports it is unavailable, or when no name can be formed, the shared EmptyDisposable is
- * returned, so callers can always wrap the measured code in a using block.
+ * returned, so callers can always wrap the measured code in a using block. Sub-name getters are
+ * invoked only when a scope is about to start, so building a name costs nothing while tracing is off.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// The getter is invoked before tracing availability is checked, so its cost is paid on every
-    /// call.
+    /// The getter is invoked only when tracing is available, so a costly sub-name is not built
+    /// while nothing is recorded.
     /// </summary>
     public static IDisposable Measure(
         Func<string> subNameGetter,
@@ -31,7 +32,29 @@
         [CallerMemberName] string callerMemberName = "",
         SystemTraceLoggingMode loggingMode = (SystemTraceLoggingMode.LogStart | SystemTraceLoggingMode.LogEnd))
     {
-        return MeasurePrivate(callerFilePath, callerMemberName, loggingMode, subNameGetter.Invoke());
+        var platformSpecificSystemTrace = GetAvailableTrace();
+        if (platformSpecificSystemTrace is null)
+            return EmptyDisposable.Instance;
+        return StartScope(platformSpecificSystemTrace, callerFilePath, callerMemberName, loggingMode,
+            subNameGetter.Invoke());
+    }
+
+    /// <summary>
+    /// Same as the getter overload, but hands the state to the getter so that a static lambda can
+    /// be used and no closure is allocated. The getter is invoked only when tracing is available.
+    /// </summary>
+    public static IDisposable Measure<TState>(
+        TState state,
+        Func<TState, string> subNameGetter,
+        [CallerFilePath] string callerFilePath = "",
+        [CallerMemberName] string callerMemberName = "",
+        SystemTraceLoggingMode loggingMode = SystemTraceLoggingMode.LogStart | SystemTraceLoggingMode.LogEnd)
+    {
+        var platformSpecificSystemTrace = GetAvailableTrace();
+        if (platformSpecificSystemTrace is null)
+            return EmptyDisposable.Instance;
+        return StartScope(platformSpecificSystemTrace, callerFilePath, callerMemberName, loggingMode,
+            subNameGetter.Invoke(state));
     }
     
     public static IDisposable Measure(
@@ -53,18 +76,31 @@
     private static IDisposable MeasurePrivate(string callerFilePath, string callerMemberName,
         SystemTraceLoggingMode loggingMode, string subName)
     {
-        if (_platformSpecificSystemTrace is not {IsAvailable: true})
+        var platformSpecificSystemTrace = GetAvailableTrace();
+        if (platformSpecificSystemTrace is null)
             return EmptyDisposable.Instance;
+        return StartScope(platformSpecificSystemTrace, callerFilePath, callerMemberName, loggingMode, subName);
+    }
+
+    private static IPlatformSpecificSystemTrace GetAvailableTrace()
+    {
+        var platformSpecificSystemTrace = _platformSpecificSystemTrace;
+        return platformSpecificSystemTrace is {IsAvailable: true} ? platformSpecificSystemTrace : null;
+    }
+
+    private static IDisposable StartScope(IPlatformSpecificSystemTrace platformSpecificSystemTrace,
+        string callerFilePath, string callerMemberName, SystemTraceLoggingMode loggingMode, string subName)
+    {
         var fullName = GetFullName(callerFilePath, callerMemberName, subName);
         if (fullName is null)
             return EmptyDisposable.Instance;
-        return _platformSpecificSystemTrace.Start(fullName, loggingMode);
+        return platformSpecificSystemTrace.Start(fullName, loggingMode);
     }
 
     /// <summary>
     /// Example: with member "Load" and sub-name "Db", the result is the file part from
     /// GetFileNameWithoutExtension followed by ".Load.Db". If either caller part is empty, only the
-    /// sub-name is used, and with no sub-name the result is null, which MeasurePrivate turns into
+    /// sub-name is used, and with no sub-name the result is null, which StartScope turns into
     /// an empty scope.
     /// </summary>
     private static string GetFullName(string callerFilePath, string callerMemberName, string subName)
